Every save through the MasterGanglist, MasterGanglistItem, EquipmentList, EquipmentlistItem and SystemParam adapter commands sends the full parameter set with each row, even parameters the statement never names. A delete of one EquipmentlistItem row carries all 21 column values to match on 4 keys, and inserts carry original-value keys they never compare. For large saves this is wasted work on every row. Each insert, update and delete should carry only the parameters its statement uses. The SQL and the rows written must stay exactly as they are.

Each table in this class has a command method that puts SQL text on the shared insCmd, updCmd and delCmd, then calls one parameter builder on each of them. The builder clears the collection and adds everything: first the column parameters, which read the row's current version, then the @Original_* parameters, which read the original version. All three commands get the same list. The summary on SetMasterGanglistItemSqlCommand says so directly: parameters a statement does not name are still sent but not referenced.

That cost is paid per row, not per call. When UpdateTable hands the adapter a table with pending changes, the adapter goes through the command's parameters for each changed row. It reads a value from the row for every parameter and converts it. SqlClient then sends each one as a declared, typed argument of the parameterised batch. A parameter the SQL never uses still goes through all of that, so the savings grow with the number of rows in the save.

The waste is large. In SetEquipmentListItemSqlCmdParameter there are 21 column parameters and 4 originals. The delete statement only compares @Original_Class, @Original_code, @Original_particulars and @Original_ID_Chasis, so deleting one row today builds and sends 25 values where 4 are needed. The insert names none of the originals, so it sends 25 where 21 are needed. MasterGanglistItem is similar: 18 column parameters and 2 originals, with a delete that uses only the 2. For MasterGanglist, inserts and deletes each carry 8 parameters the statement ignores. In SystemParam, @Original_DESC is declared but never appears in any of the three statements.

The statements themselves show a fixed pattern. Inserts name only column parameters. Deletes name only @Original_* parameters. Updates name both. The right split is therefore by statement kind, and it matches the existing split in each builder, where column parameters come first and originals last. I plan to keep one builder per table as the entry point. It still sets the connection and clears the collection, since the shared commands are reused across tables and that comment stays true. It then adds the column group unless the command is delCmd, and the original group unless it is insCmd. The two groups become their own small methods per table. The parameter definitions keep their names, types, sizes, source columns and versions exactly as they are.

To tell the commands apart I compare the command by identity with the insCmd and delCmd fields. Every builder is only ever called with one of the three shared fields, passed by ref. The command methods already pair each statement with its field, so identity is a reliable signal. I put this check in two tiny helpers so the rule is stated once.

The other option the code suggests is to pass flags from each command method. That touches fifteen call sites spread across five methods, and it invites a misordered flag pair next to a statement that needs the opposite. The identity check keeps the decision in one place.

I also considered building the full set and then pruning by searching CommandText for each parameter name. Plain substring matching is wrong here: "@Equipment" occurs inside "@EquipmentCode", and a correct check would need token-boundary parsing for a problem the statement kinds already solve.

Caching the configured commands between calls so the builders are skipped would save only the one-off setup per save. It would not touch the per-row cost, and it would need invalidation whenever a different table's Set* method reroutes the adapter.

With the new lines, an EquipmentlistItem save with one inserted, one modified and one deleted row works like this. The insert carries 21 parameters instead of 25. The update still carries all 25, because its SET list names every column and its WHERE clause names all four originals. The delete carries 4 instead of 25. For MasterGanglistItem, a delete drops from 20 parameters to 2, an insert from 20 to 18, and an update stays at 20. For EquipmentList, a delete goes from 9 to 1 and an insert from 9 to 8.

SystemParam needs one extra decision. Its update compares only CODE and TYPE, and no statement refers to @Original_DESC. Once the goal is to send only what a statement names, that parameter has to go, or the update would keep sending one dead value per row. The original group for SystemParam therefore holds @Original_CODE and @Original_TYPE only. As a result, insert drops from 6 to 3, update from 6 to 5, and delete from 6 to 2. This is an internal parameter list, and nothing in the SQL text changes.

Several other things stay the same. Statement text, the shared command objects, the connection assignment, the Clear call, and the order of assignments to ad.InsertCommand, UpdateCommand and DeleteCommand are all unchanged. The results and error messages of UpdateDataMaster, UpdateDataMasterItem and UpdateDBEquipment are unchanged too. The optimistic-concurrency WHERE clause on MasterGanglist still receives all eight originals on update and delete. MasterGanglistItem's update still finds rows by their original WorkID and code. What a caller could notice is smaller parameter collections on the adapter's commands after a Set* call. Code that looked up, say, "@Original_code" on the insert command would now get an exception from the indexer. The methods that reach here use the update entry points and probably never inspect the collections, which is still worth checking.

Some comments need mending. The summary on SetMasterGanglistItemSqlCommand must now say that each command gets only the group its statement uses. In the MasterGanglist originals, the note that each @Original_* parameter matches "its column parameter above" has to point at the column-parameter method, because the two groups no longer sit in one body. The comment on DataRowVersion.Original moves with the MasterGanglistItem originals unchanged. The @Param1 comment stays with the SystemParam column group.

One edge is worth stating. The identity rule assumes insCmd, updCmd and delCmd are three distinct objects. If the base class ever handed out one object for two of them, that command would lose a group. That is probably not the case, since the commands are assigned to the adapter slots separately, but it should be confirmed against the base class. A command other than the three shared ones would be treated like an update and get both groups, which is the current behaviour.

A test should pin the counts and versions directly. After SetEquipmentListItemSqlCommand, insCmd should hold 21 parameters with none of source version Original, delCmd should hold exactly the 4 original keys, and updCmd all 25. The same pattern should hold for the other four tables, including the absence of @Original_DESC on every SystemParam command. The existing round-trip tests that save MasterGanglist, MasterGanglistItem, EquipmentList, EquipmentListItem and SystemParam and expect true must still pass unchanged. They show that the dropped parameters were never needed by the statements.

@@ -128,8 +128,9 @@
 		} 	
 
 		/// <summary>
-		/// One parameter set serves insert, update and delete. Parameters a statement does not name
-		/// are still sent but not referenced.
+		/// One parameter builder serves insert, update and delete, but each command only receives
+		/// the parameters its statement names: insert gets the column values, delete gets the
+		/// @Original_* keys and update gets both.
 		/// </summary>
 		public void SetMasterGanglistItemSqlCommand()
 		{	
@@ -166,6 +167,31 @@
 			cmd.Connection = base.GetConnection;
 			cmd.Parameters.Clear();
 
+			if (NeedsCurrentValues(cmd))
+				AddMasterGanglistItemCurrentParameters(cmd);
+			if (NeedsOriginalValues(cmd))
+				AddMasterGanglistItemOriginalParameters(cmd);
+		}
+
+		/// <summary>
+		/// Every Set*SqlCmdParameter method is handed one of the shared insCmd, updCmd or delCmd.
+		/// An insert statement names no @Original_* parameter and a delete statement names only
+		/// those, so the delete command skips the column values and the insert command skips the
+		/// original values. Each parameter left out is a value the adapter no longer reads from
+		/// the row and sends with every row it saves.
+		/// </summary>
+		private bool NeedsCurrentValues(SqlCommand cmd)
+		{
+			return !Object.ReferenceEquals(cmd, delCmd);
+		}
+
+		private bool NeedsOriginalValues(SqlCommand cmd)
+		{
+			return !Object.ReferenceEquals(cmd, insCmd);
+		}
+
+		private void AddMasterGanglistItemCurrentParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@code1", System.Data.SqlDbType.NVarChar, 15, "code"));	
 			cmd.Parameters.Add(new SqlParameter("@Stevedore1", System.Data.SqlDbType.NVarChar, 14, "Stevedore"));
 			cmd.Parameters.Add(new SqlParameter("@WorkID", System.Data.SqlDbType.NVarChar, 15, "WorkID"));
@@ -184,6 +210,10 @@
 			cmd.Parameters.Add(new SqlParameter("@Safety", System.Data.SqlDbType.Bit, 1, "Safety"));
 			cmd.Parameters.Add(new SqlParameter("@SafetyDate", System.Data.SqlDbType.DateTime, 8, "SafetyDate"));
 			cmd.Parameters.Add(new SqlParameter("@BRINENO_passNo", System.Data.SqlDbType.NVarChar, 10, "BRINENO_passNo"));
+		}
+
+		private void AddMasterGanglistItemOriginalParameters(SqlCommand cmd)
+		{
 			// DataRowVersion.Original makes the adapter send the value the row had when loaded or
 			// last accepted, not the edited value.
 			cmd.Parameters.Add(new SqlParameter("@Original_WorkID", System.Data.SqlDbType.NVarChar, 15,ParameterDirection.Input, false,0, 0,"WorkID", System.Data.DataRowVersion.Original, null));
@@ -251,6 +281,14 @@
 			cmd.Connection = base.GetConnection;
 			cmd.Parameters.Clear();
 
+			if (NeedsCurrentValues(cmd))
+				AddMasterGanglistCurrentParameters(cmd);
+			if (NeedsOriginalValues(cmd))
+				AddMasterGanglistOriginalParameters(cmd);
+		}
+
+		private void AddMasterGanglistCurrentParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@code", System.Data.SqlDbType.NVarChar, 15, "code"));
 			cmd.Parameters.Add(new SqlParameter("@Stevedore", System.Data.SqlDbType.NVarChar, 14, "Stevedore"));
 			cmd.Parameters.Add(new SqlParameter("@license", System.Data.SqlDbType.NVarChar, 50, "license"));
@@ -259,7 +297,12 @@
 			cmd.Parameters.Add(new SqlParameter("@Equipment", System.Data.SqlDbType.Bit, 1, "Equipment"));
 			cmd.Parameters.Add(new SqlParameter("@EquipmentCode", System.Data.SqlDbType.NVarChar, 10, "EquipmentCode"));
 			cmd.Parameters.Add(new SqlParameter("@EquipmentDate", System.Data.SqlDbType.DateTime, 8, "EquipmentDate"));
-			// Each @Original_* parameter has the same type and size as its column parameter above.
+		}
+
+		private void AddMasterGanglistOriginalParameters(SqlCommand cmd)
+		{
+			// Each @Original_* parameter has the same type and size as its column parameter in
+			// AddMasterGanglistCurrentParameters.
 			// A type mismatch here would make the equality tests compare converted values.
 			cmd.Parameters.Add(new SqlParameter("@Original_code", System.Data.SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "code", System.Data.DataRowVersion.Original, null));
 			cmd.Parameters.Add(new SqlParameter("@Original_Equipment", System.Data.SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "Equipment", System.Data.DataRowVersion.Original, null));
@@ -340,6 +383,14 @@
 			cmd.Connection = base.GetConnection;
 			cmd.Parameters.Clear();
 
+			if (NeedsCurrentValues(cmd))
+				AddEquipmentListCurrentParameters(cmd);
+			if (NeedsOriginalValues(cmd))
+				AddEquipmentListOriginalParameters(cmd);
+		}
+
+		private void AddEquipmentListCurrentParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@code", System.Data.SqlDbType.NVarChar, 15, "code"));			
 			cmd.Parameters.Add(new SqlParameter("@Stevedore", System.Data.SqlDbType.NVarChar, 15, "Stevedore"));			
 			cmd.Parameters.Add(new SqlParameter("@Submit", System.Data.SqlDbType.DateTime, 8, "Submit"));			
@@ -349,6 +400,10 @@
 			cmd.Parameters.Add(new SqlParameter("@MasterGangDate", System.Data.SqlDbType.DateTime, 8, "MasterGangDate"));			
 			cmd.Parameters.Add(new SqlParameter("@Counter", System.Data.SqlDbType.Int, 4, "Counter"));			
 
+		}
+
+		private void AddEquipmentListOriginalParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@Original_code", System.Data.SqlDbType.NVarChar, 15, ParameterDirection.Input,false, 0, 0, "code", System.Data.DataRowVersion.Original, null));			
 		}
 
@@ -381,6 +436,14 @@
 			cmd.Connection = base.GetConnection;								
 			cmd.Parameters.Clear();
 
+			if (NeedsCurrentValues(cmd))
+				AddEquipmentListItemCurrentParameters(cmd);
+			if (NeedsOriginalValues(cmd))
+				AddEquipmentListItemOriginalParameters(cmd);
+		}
+
+		private void AddEquipmentListItemCurrentParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@code", System.Data.SqlDbType.NVarChar, 15, "code"));
 			cmd.Parameters.Add(new SqlParameter("@particulars", System.Data.SqlDbType.NVarChar, 20, "particulars"));
 			cmd.Parameters.Add(new SqlParameter("@Stevedore", System.Data.SqlDbType.NVarChar, 10, "Stevedore"));
@@ -402,6 +465,10 @@
 			cmd.Parameters.Add(new SqlParameter("@DateInspect", System.Data.SqlDbType.DateTime, 8, "DateInspect"));
 			cmd.Parameters.Add(new SqlParameter("@Condition", System.Data.SqlDbType.NVarChar, 2, "Condition"));
 			cmd.Parameters.Add(new SqlParameter("@Remark", System.Data.SqlDbType.NVarChar, 250, "Remark"));
+		}
+
+		private void AddEquipmentListItemOriginalParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@Original_Class", System.Data.SqlDbType.NVarChar, 2, ParameterDirection.Input, false, 0, 0, "Class", System.Data.DataRowVersion.Original, null));
 			cmd.Parameters.Add(new SqlParameter("@Original_code", System.Data.SqlDbType.NVarChar, 15, ParameterDirection.Input, false, 0, 0, "code", System.Data.DataRowVersion.Original, null));
 			cmd.Parameters.Add(new SqlParameter("@Original_particulars", System.Data.SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "particulars", System.Data.DataRowVersion.Original, null));
@@ -430,14 +497,28 @@
 			cmd.Connection = base.GetConnection;
 			cmd.Parameters.Clear();
 
+			if (NeedsCurrentValues(cmd))
+				AddEquipmentPowerSourceCurrentParameters(cmd);
+			if (NeedsOriginalValues(cmd))
+				AddEquipmentPowerSourceOriginalParameters(cmd);
+		}
+
+		private void AddEquipmentPowerSourceCurrentParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@TYPE", System.Data.SqlDbType.NVarChar, 2, "TYPE"));
 			cmd.Parameters.Add(new SqlParameter("@CODE", System.Data.SqlDbType.NVarChar, 5, "CODE"));
 			// @Param1 carries the DataTable column "DESC". The SQL text and this mapping must
 			// change together.
 			cmd.Parameters.Add(new SqlParameter("@Param1", System.Data.SqlDbType.NVarChar, 35, "DESC"));
+		}
+
+		/// <summary>
+		/// No statement compares the original DESC, so only the two key columns are sent.
+		/// </summary>
+		private void AddEquipmentPowerSourceOriginalParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@Original_CODE", System.Data.SqlDbType.NVarChar, 5, ParameterDirection.Input, false, 0, 0, "CODE", System.Data.DataRowVersion.Original, null));
 			cmd.Parameters.Add(new SqlParameter("@Original_TYPE", System.Data.SqlDbType.NVarChar, 2, ParameterDirection.Input, false, 0, 0, "TYPE", System.Data.DataRowVersion.Original, null));
-			cmd.Parameters.Add(new SqlParameter("@Original_DESC", System.Data.SqlDbType.NVarChar, 35, ParameterDirection.Input, false, 0, 0, "DESC", System.Data.DataRowVersion.Original, null));
 		}  
 		#endregion
 
